In AnswerInfo mode the start button is hidden and the question starts by itself after AnswerInfoModeLifetime, but the screen gives no sign of this. The player cannot tell whether anything will happen or how long to wait. The screen should show how many whole seconds remain before the question starts, ticking down to the start.

Leaving the screen must still reliably stop the pending start. A start that happens any other way must also stop it, so the question is never started twice. Default mode and the configured lifetime must behave as they do today.

Today OnShow hides StartButton unless the mode is Default. In AnswerInfo mode it then schedules OnStartGame with `this.Invoke(() => OnStartGame(), AnswerInfoModeLifetime)`. Nothing on screen reflects that schedule. The player sees the lesson and question counters, the category and the difficulty, and after a fixed delay the view switches away. With a lifetime of 2 seconds, which is how the scenes configure it, this is short enough to feel abrupt. A longer lifetime would look like a frozen screen with no way forward except the back key.

The cancellation side is also weak. OnGoToMainMenu calls `this.CancelInvoke(() => OnStartGame())` with a brand new lambda. Whether that matches the lambda scheduled in OnShow depends entirely on how the Utils extension identifies scheduled calls, and that still has to be checked. Nothing keeps a handle to the pending start. So nothing else can stop it: not OnStartGame itself, and not a second OnShow, if the view is shown again before the delay runs out.

I want to drive the automatic start from one coroutine that the view owns and remembers. Each frame it updates an optional countdown text with the seconds left, rounded up, and when the time is up it calls OnStartGame. Keeping the Coroutine handle in a private field gives a single StopAutoStart that is certain to stop exactly this start. It also lets me update the display every frame, which a single Invoke cannot do. The other approach the code suggests is to keep the Invoke and add a second repeating Invoke for the display. But that doubles the thing whose cancellation I already distrust, and the two could drift apart. One coroutine keeps display and start in step by construction.

The display is a new public Text field, CountdownText. Scenes that have not wired it must keep working. So every use of it is behind a null check, and the countdown logic runs either way. In OnShow the text is made active only in AnswerInfo mode, the same way StartButton is made active only in Default mode. StartButton keeps its name and behaviour because the test player finds the start control through that field. AnswerInfoModeLifetime also stays a public float under the same name, because the scene setup assigns it by name.

Timing should match what Invoke gives. So the coroutine measures against `Time.time` with an end time of `Time.time + lifetime` rather than summing deltas, and like Invoke it follows scaled time. I use a do/while that yields before the first check. That way a lifetime of zero still defers the start to a later frame instead of calling OnStartGame, and so SwitchAfterOut, from inside OnShow while the view is still being shown. The shown number is `Mathf.CeilToInt(Mathf.Max(0f, secondsLeft))`, so a negative lifetime never displays as a minus value.

Cancellation now goes through StopAutoStart in three places. OnShow calls it before scheduling, so a stale countdown from an earlier showing cannot survive. OnStartGame calls it first, so a start triggered by hand while the countdown runs cannot be followed by a second, automatic StartQuestion. When the coroutine itself calls OnStartGame, it clears the field before the call, so StopAutoStart finds nothing and does not try to stop the routine that is currently running. OnGoToMainMenu replaces its mode check and CancelInvoke with StopAutoStart. That call is a no-op in Default mode, so the mode check is no longer needed, and I rewrite the comment there to match. The file header gains a mention of the countdown.

Some things need care. StartCoroutine needs the view's GameObject to be active when OnShow runs. That is probably already true, since OnShow fills visible texts, but it is worth confirming against ViewBase. `System.Collections` has to be imported for IEnumerator. I keep `Assets.Scripts.Utils` imported, because the view likely relies on other things from it besides the Invoke extension.

As an example, take AnswerInfo mode with AnswerInfoModeLifetime at 2. Today the screen shows no timer, and after 2 seconds QuestionView.StartQuestion runs and the view switches. Under the new code the countdown text reads "2" on show and changes to "1" once less than 1 second is left. At 2 seconds the same StartQuestion and switch happen once. If the player presses back after 1.5 seconds, both versions go to MainMenuView or KnowledgeTrainerView depending on the lesson type. Only the new code stops the start through a handle it holds. In Default mode the countdown text is hidden, no coroutine starts, and tapping start behaves exactly as before.

A test should pin down three things. In AnswerInfo mode, waiting slightly longer than the lifetime lands in QuestionView with StartQuestion called exactly once. Going back within the lifetime leaves the player in the menu with no later switch to QuestionView. Default mode still waits for the start tap and shows no countdown.

@@ -1,10 +1,11 @@
 /*
  * Introduces the next question before it starts: the lesson and question counters, the category
  * icon and name, and the difficulty. In default mode the player presses start. In AnswerInfo mode
- * the start button is hidden and the question starts by itself after AnswerInfoModeLifetime. Going
- * back cancels that pending start and returns to the knowledge trainer or the main menu, depending
- * on the lesson type.
+ * the start button is hidden and the question starts by itself after AnswerInfoModeLifetime, while
+ * an optional countdown text shows the whole seconds left. Going back cancels that pending start
+ * and returns to the knowledge trainer or the main menu, depending on the lesson type.
  */
+using System.Collections;
 using Assets.Scripts.Utils;
 using I2.Loc;
 using UnityEngine;
@@ -25,6 +26,11 @@
         public Text Difficulty;
         public GameObject StartButton;
         public float AnswerInfoModeLifetime;
+
+        // Optional. Shows the seconds left before the question starts by itself in AnswerInfo mode.
+        public Text CountdownText;
+
+        private Coroutine autoStartRoutine;
 
         protected override void OnShow()
         {
@@ -47,9 +53,16 @@
             Difficulty.text = question.DifficultyLevel.ToString();
 
             StartButton.SetActive(GameMode.Current == GameModeType.Default);
+            StopAutoStart();
+
+            if (CountdownText != null)
+            {
+                CountdownText.gameObject.SetActive(GameMode.Current == GameModeType.AnswerInfo);
+            }
+
             if (GameMode.Current == GameModeType.AnswerInfo)
             {
-                this.Invoke(() => OnStartGame(), AnswerInfoModeLifetime);
+                autoStartRoutine = StartCoroutine(AutoStart(AnswerInfoModeLifetime));
             }
         }
 
@@ -57,18 +70,17 @@
         {
             // The question must be started before switching so QuestionView has its texts filled
             // and the lesson has begun the question before OnShow starts the timer.
+            // A pending automatic start must not start the question a second time.
+            StopAutoStart();
             QuestionView.StartQuestion();
             SwitchAfterOut(QuestionView);
         }
 
         public void OnGoToMainMenu()
         {
-            if (GameMode.Current == GameModeType.AnswerInfo)
-            {
-                // Removes the automatic start scheduled in OnShow so that it cannot fire after the
-                // player has left.
-                this.CancelInvoke(() => OnStartGame());
-            }
+            // Stops the automatic start scheduled in OnShow so that it cannot fire after the player
+            // has left. Does nothing in default mode, where no start is pending.
+            StopAutoStart();
 
             if (Lesson.Type == LessonType.ImproveKnowledge)
             {
@@ -84,5 +96,38 @@
         {
             OnGoToMainMenu();
         }
+
+        private IEnumerator AutoStart(float lifetime)
+        {
+            var endTime = Time.time + lifetime;
+
+            // Yields at least once so that the question never starts from inside OnShow.
+            do
+            {
+                ShowCountdown(endTime - Time.time);
+                yield return null;
+            }
+            while (Time.time < endTime);
+
+            autoStartRoutine = null;
+            OnStartGame();
+        }
+
+        private void ShowCountdown(float secondsLeft)
+        {
+            if (CountdownText != null)
+            {
+                CountdownText.text = Mathf.CeilToInt(Mathf.Max(0f, secondsLeft)).ToString();
+            }
+        }
+
+        private void StopAutoStart()
+        {
+            if (autoStartRoutine != null)
+            {
+                StopCoroutine(autoStartRoutine);
+                autoStartRoutine = null;
+            }
+        }
     }
 }
